A bay carries defaults that matter: every multiplier starts at 1.0, both ERN switches start on, the user-specified ERN names start as submodel "ERN" with id 1, and the handles and lists are never null. Those defaults are set only in the constructor. A bay read back from serialized data that lacks some members instead gets zeroed multipliers, null lists and expressions, false switches and null handles. Such data still loads, but the compartment it belongs to can fail or quietly scale everything to zero. A bay read from incomplete data should get the same defaults as a new bay for whatever the data leaves out.

Bay is a plain data record marked with DataContract, and every setting it holds is a DataMember. The constructor is the only place that gives those members meaningful starting values. It creates the three connection lists, sets PackingFactor and the eight multipliers to 1.0, sets SplashHeight to 0.0 and gives each of the ten Exp properties a fresh ExpressionData. It also turns doERN and autoNameERN on, sets both user-specified ERN submodels to "ERN" with id 1, and sets the three handle strings to string.Empty. Its own summary promises that none of the Exp properties is null when the bay is serialized or sent. The handle comment promises that the ERNHandle getters return an empty string for a bay whose handles were never filled in.

Those promises only hold for a bay built with new. The data contract serializer, which these attributes suggest is the one in use, creates the object without running any constructor and then assigns only the members it finds in the stream. Any member the stream does not carry keeps the runtime's zero value. That covers data written before a member existed and data written by hand or by another tool. Lists and ExpressionData become null, doubles become 0.0, ints 0, bools false and strings null.

The consequences are concrete. Compartment.CreateIn reads each bay's Volumes and Surfaces, as the file's own header says. A null Surfaces list there probably ends in a NullReferenceException when it is iterated. The multipliers are worse because nothing fails. A missing HeatMult or OverallMult arrives as 0.0 rather than the neutral 1.0, and Compartment.Update sends the whole compartment as is. The model would then scale a bay's behaviour to nothing without any error. A missing doERN reads as false, so ERN generation is quietly off. A missing userSpecifiedERNSubmodel becomes null, and a missing _ERNHandle makes ERNHandle return null, the opposite of what its comment states.

Take a stream that carries only Volumes and a PackingFactor of 0.8. Under the present lines the resulting bay has PackingFactor 0.8 and HeatMult, CoolMult and OverallMult all 0.0. Its Surfaces and SubtractedVolumes are null and HeatMultExp is null. doERN and autoNameERN are false, userSpecifiedERNId is 0 and ERNHandle is null. A new Bay() with the same two values set would have every other multiplier at 1.0, empty lists, fresh ExpressionData objects, both switches on, id 1, submodel "ERN" and empty handles. The two bays describe different models even though the data did not ask for a difference.

The fix belongs in this class, because only the class knows its defaults. System.Runtime.Serialization, which the file already imports, provides OnDeserializingAttribute. A method with that attribute runs on the fresh, unconstructed object before any member is read from the stream. If that method applies the same defaults the constructor applies, every member present in the stream then overwrites its default, and every absent member keeps the value a new bay would have. In the example the bay ends with PackingFactor 0.8, the other multipliers at 1.0, SplashHeight 0.0, empty lists, non-null expressions, both switches on, "ERN" and 1 for the user names, and empty handles.

I considered two other ways and rejected both. The first is field initializers on the auto-properties. The serializer skips those just as it skips the constructor, so they solve nothing. The second is an OnDeserialized callback that patches members still at zero afterwards. It cannot tell a missing member from one the data sets on purpose. A stream that deliberately sets doERN to false or a multiplier to 0.0 would be overruled. Setting defaults before reading has no such ambiguity, because anything the stream states wins.

To keep the two paths from drifting apart, the defaults should live in one private method. The constructor calls it, and the deserializing callback calls it too. If a member is added to Bay later, its default goes in that one method and both paths pick it up. The alternative is two copies of thirty-odd assignments, and the next person would update one and forget the other. I place the shared method after the DataMember declarations, next to the members it fills. The constructor then shrinks to a single call, and the callback sits right after it.

The constructor keeps its public signature and its behaviour. A new Bay() still ends with exactly the values it has today, because the same assignments run in the same order. Compartment creates its list with new List<Bay>() and iterates it with foreach, and neither cares how a bay got its values. The public surface is unchanged. Both new methods are private, the callback takes the StreamingContext the attribute requires, and no DataMember is added, removed, renamed or reordered. The stored format stays byte for byte what it is. TdVersion stays 7, because what a bay writes is unchanged.

There is one edge case I leave alone on purpose. If a stream explicitly marks a list or an Exp as nil, the serializer assigns null after the defaults have run, so that member ends up null. That is data saying null, not data leaving something out, and overriding it would bring back the ambiguity I rejected above. Serializers that do call the constructor and also honour the callback would apply the defaults twice. That is harmless, since the method only assigns fresh values. The callback runs once per Bay before that bay's members are read. Nested Connection and ExpressionData objects are deserialized on their own terms, so their own defaults are not my concern here.

A bay written by this class today always carries every member, since DataMember emits default values unless told otherwise. A full round trip therefore behaves exactly as before. The extra allocations the callback makes, three empty lists and ten ExpressionData objects, are replaced as soon as the stream supplies those members. Their cost is negligible next to the rest of deserialization.

Some comments have to move with the code. The file header should say that a bay read back from serialized data starts from the same defaults as a new bay. The constructor's summary stays accurate about the values, but it should point out that they now come from the shared method. The comment on the handles should also cover data that carries no handles. The comment on the ERN names and the one on the read-only ERNHandle views remain true as they stand.

Tests should pin three things. First, deserializing a stream that carries only Volumes and PackingFactor gives 1.0 for each of the eight multipliers and 0.0 for SplashHeight. The same bay should have non-null SubtractedVolumes, Surfaces and all ten Exp properties, doERN and autoNameERN true, "ERN" and 1 for both user-specified names, and string.Empty from all three handle getters. Second, values present in the stream survive: a stream with HeatMult 2.5, doERN false and userSpecifiedERNId 7 deserializes to exactly those values. Third, a full round trip of a default bay and of a customised bay yields equal member values, and new Bay() still produces the same values as before.

@@ -4,7 +4,9 @@
  * ExpressionData, and the naming and handle fields for its ERN entities. A bay has no create or
  * update path of its own. It lives in Compartment.Bays, and Compartment.CreateIn reads only each
  * bay's Volumes and Surfaces. Every other field reaches the model as part of the whole compartment
- * that Compartment.Update sends.
+ * that Compartment.Update sends. A bay read back from serialized data starts from the same defaults
+ * as a new bay, so any member the data does not carry keeps its default instead of the type's
+ * zero value.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -18,47 +20,24 @@
         /// <summary>
         /// Starts every list empty and every multiplier at 1.0, so a new bay scales nothing until a
         /// value is set; SplashHeight alone starts at 0.0. Each Exp property gets a fresh
-        /// ExpressionData, so none of them is null when the bay is serialized or sent.
+        /// ExpressionData, so none of them is null when the bay is serialized or sent. The values
+        /// come from SetDefaults, which deserialization applies as well.
         /// </summary>
         public Bay()
         {
-            Volumes = new List<Connection>();
-            SubtractedVolumes = new List<Connection>();
-            Surfaces = new List<Connection>();
-            PackingFactor = 1.0;
-            PackingFactorExp = new ExpressionData();
-            HeatMult = 1.0;
-            HeatMultExp = new ExpressionData();
-            CoolMult = 1.0;
-            CoolMultExp = new ExpressionData();
-            VapAugMult = 1.0;
-            VapAugMultExp = new ExpressionData();
-            VapDegMult = 1.0;
-            VapDegMultExp = new ExpressionData();
-            LiqAugMult = 1.0;
-            LiqAugMultExp = new ExpressionData();
-            LiqDegMult = 1.0;
-            LiqDegMultExp = new ExpressionData();
-            AstMult = 1.0;
-            AstMultExp = new ExpressionData();
-            OverallMult = 1.0;
-            OverallMultExp = new ExpressionData();
-            SplashHeight = 0.0;
-            SplashHeightExp = new ExpressionData();
-            RegisterDesignator = string.Empty;
-            doERN = true;
-            autoNameERN = true;
-            // Both user-specified ERN names default to submodel "ERN" with id 1, and doERN and
-            // autoNameERN both start true.
-            userSpecifiedERNSubmodel = "ERN";
-            userSpecifiedERNId = 1;
-            userSpecifiedERNCondSubmodel = "ERN";
-            userSpecifiedERNCondId = 1;
-            // The handles start as empty strings rather than null, so the ERNHandle getters return
-            // an empty string for a bay whose handles were never filled in.
-            _ERNHandle = string.Empty;
-            _ERNConductorHandle = string.Empty;
-            _ERNTieHandle = string.Empty;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization creates a bay without running its constructor, so every member the data
+        /// does not carry would otherwise be left at null, 0.0, 0 or false. Applying the defaults
+        /// before any member is read lets the members that are present overwrite them while the
+        /// rest keep the values a new bay has.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         /// <summary>
@@ -148,5 +127,51 @@
         public string _ERNConductorHandle { get; set; }
         [DataMember]
         public string _ERNTieHandle { get; set; }
+
+        /// <summary>
+        /// Sets every member to its default. Called by the constructor and again before
+        /// deserialization reads any member, so both paths start from the same values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Volumes = new List<Connection>();
+            SubtractedVolumes = new List<Connection>();
+            Surfaces = new List<Connection>();
+            PackingFactor = 1.0;
+            PackingFactorExp = new ExpressionData();
+            HeatMult = 1.0;
+            HeatMultExp = new ExpressionData();
+            CoolMult = 1.0;
+            CoolMultExp = new ExpressionData();
+            VapAugMult = 1.0;
+            VapAugMultExp = new ExpressionData();
+            VapDegMult = 1.0;
+            VapDegMultExp = new ExpressionData();
+            LiqAugMult = 1.0;
+            LiqAugMultExp = new ExpressionData();
+            LiqDegMult = 1.0;
+            LiqDegMultExp = new ExpressionData();
+            AstMult = 1.0;
+            AstMultExp = new ExpressionData();
+            OverallMult = 1.0;
+            OverallMultExp = new ExpressionData();
+            SplashHeight = 0.0;
+            SplashHeightExp = new ExpressionData();
+            RegisterDesignator = string.Empty;
+            doERN = true;
+            autoNameERN = true;
+            // Both user-specified ERN names default to submodel "ERN" with id 1, and doERN and
+            // autoNameERN both start true.
+            userSpecifiedERNSubmodel = "ERN";
+            userSpecifiedERNId = 1;
+            userSpecifiedERNCondSubmodel = "ERN";
+            userSpecifiedERNCondId = 1;
+            // The handles start as empty strings rather than null, so the ERNHandle getters return
+            // an empty string for a bay whose handles were never filled in, including a bay read
+            // from data that carries no handles.
+            _ERNHandle = string.Empty;
+            _ERNConductorHandle = string.Empty;
+            _ERNTieHandle = string.Empty;
+        }
     }
 }
